Bubbles that enter an idle state on the same frame all start the loop at its first frame, so a group of them pulses in lockstep and looks mechanical. Let designers choose, per bubble prefab in the inspector, to have idle loops begin at varied points. Bubbles without that choice must look as they do today, and the idle that follows attaching must still start at its beginning.

Both idle branches of SetStage do the same thing: they set a looping clip on track 0 and drop the track entry that comes back. A fresh entry starts at time zero, so every bubble given the same stage on the same frame shows the same pose from then on. The sponge view puts its bubble into IDLE_ON_SPONGE through this method, so a board with several sponges probably shows the effect most clearly. Nothing in these branches lets a prefab ask for anything else.

The phase belongs to the view that plays the clip, so I want a serialized bool beside the skeleton field, false by default. Existing prefabs then keep the start they have, and SetStage keeps its signature, so callers passing IDLE_ON_SPONGE or ATTACH_TO_ELEMENT need no change. An extra argument on SetStage would push a purely visual decision onto each caller. Varying the playback speed would also break the lockstep, but it would alter the rhythm the animator authored, whereas moving the start point leaves the loop itself intact. A small private method can hold the shared idle playback, since both clips need the same offset step.

The attach case needs care. Its Complete handler currently calls SetStage with IDLE_ON_ELEMENT, and if that simply picked up the new option, the bubble could jump from the last attach pose into the middle of the idle loop. The handler should therefore record the stage itself and play the element idle from its beginning, whatever the option says. The stage value ends up the same as it does now. The existing null-conditional access on skeleton also has to survive, so the offset is applied only when a track entry actually exists.

Take an idle clip two seconds long and two bubbles set to IDLE_ON_SPONGE on one frame. Today both entries have a track time of 0, and half a second later both are at 0.5. With the option on, the draws might be 0.4 and 1.5, so half a second later one is at 0.9 and the other has reached 2.0 and is wrapping round. With the option off, both still start at 0. The float form of Random.Range can return its upper bound, but on a looping clip that is just the wrap point, and nothing here subscribes to Complete on an idle entry.

Calling SetStage again with the same idle restarts the clip, as it does now, except that with the option on it lands on a newly drawn point. A test should pin down that the option off gives a track time of 0 for both idles, that the option on gives a time between 0 and the clip's duration, and that finishing the attach clip leaves the stage at IDLE_ON_ELEMENT with the idle starting at 0 in either setting. Whether the idle clips carry Spine events keyed near their start still has to be checked, because a late start could fire those at once.

@@ -18,6 +18,12 @@
     private Stage? stage;
 
     [SerializeField] private SkeletonGraphic skeleton;
+
+    /// <summary>
+    /// When set, an idle loop begins at a random point of its clip, so that bubbles shown together
+    /// do not pulse in step. The idle that follows attaching always begins at its first frame.
+    /// </summary>
+    [SerializeField] private bool randomIdleStart = false;
 
     public enum Stage
     {
@@ -48,11 +54,11 @@
 
         if (stage == Stage.IDLE_ON_ELEMENT)
         {
-            skeleton?.AnimationState.SetAnimation(0, "bubb_idle_on_element", true);
+            PlayIdle("bubb_idle_on_element", randomIdleStart);
         }
         else if (stage == Stage.IDLE_ON_SPONGE)
         {
-            skeleton?.AnimationState.SetAnimation(0, "bubb_idle_on_sponge", true);
+            PlayIdle("bubb_idle_on_sponge", randomIdleStart);
         }
         else if (stage == Stage.ATTACH_TO_ELEMENT)
         {
@@ -62,10 +68,23 @@
             {
                 track.Complete += (entry) =>
                 {
-                    // Attaching is one-shot and ends in the looping element idle.
-                    SetStage(Stage.IDLE_ON_ELEMENT);
+                    // Attaching is one-shot and ends in the looping element idle, which starts at
+                    // its first frame here so that the pose does not jump.
+                    stage = Stage.IDLE_ON_ELEMENT;
+                    PlayIdle("bubb_idle_on_element", false);
                 };
             }
+        }
+    }
+
+    private void PlayIdle(string clip, bool randomStart)
+    {
+        var track = skeleton?.AnimationState
+            .SetAnimation(0, clip, true);
+
+        if (randomStart && track != null)
+        {
+            track.TrackTime = Random.Range(0f, track.Animation.Duration);
         }
     }
 
